When a batch of race messages arrives, only those for the currently selected session are stored, yet the only announcement is SwmSetSrvResultsRaceMessagesReceived. It carries the whole server result and goes out even when every message belongs to another session. A view showing the current session therefore has to repeat the session filter to learn whether anything new concerns it. Please also announce SwmCurrentSessionRaceMessagesStored, only when something was stored, giving the stored messages in arrival order and how many in the batch belonged to other sessions. The existing announcement must stay as it is and go out first.

The task walks through the batch, compares each message's SessionId with Mdl.SrvContextSelector.CurrentSessionId, and passes the matching ones to Mdl.RaceMsgManager.SetRaceMessage. After the loop it sends SwmSetSrvResultsRaceMessagesReceived with Msg.Result. The comment above that send is candid about the gap: the message goes out once per batch, even when every message belonged to another session. So the task knows exactly what it stored, and forgets it as soon as the loop ends.

A listener that cares only about the selected session is left with the full result. To find out whether its session gained anything, it has to compare session ids again, and it does so later than the task did. If the operator changes session between the two moments, the listener's answer can differ from what was really stored. The decision is made here, so the outcome is best published from here.

The tempting shortcut is to make the existing message conditional, or to trim its payload to the current session. I rule that out. Some listener probably relies on seeing every batch, for instance to follow sessions other than the selected one, and Msg.Result is the server's own object, which I don't want to alter. A second, narrower message leaves that contract alone, and those who want the filtered view can opt in.

For the payload I prefer a small class, StoredRaceMessages, over a bare array. It holds the stored messages as a read-only list plus OtherSessionsCount, the number in the same batch that were skipped. Two facts need to travel together and SendMvpMsg is used here with one object after the message name, so one object is the natural fit. The list type also tells listeners that they are not meant to change it. I don't add a session id to the class, because each RaceMessage already carries its SessionId.

Take the case the loop's own comment uses: current session 3 and a batch for sessions 3, 4 and 3. At present two messages are stored and one announcement goes out, holding the full result with all three. With the new behaviour the same two are stored and the same announcement goes out, followed by SwmCurrentSessionRaceMessagesStored with the two messages for session 3, in batch order, and an OtherSessionsCount of 1, which is simply rms.Length minus the number stored.

Now take the same current session and a batch for sessions 4 and 4. Today nothing is stored, and the full result is still announced. That remains so, and the new message is not sent, because the stored list is empty. Silence is the useful signal here: a listener that receives the new message can count on at least one entry in Messages and needs no check for an empty list.

Order matters between the two sends. The file's header says that any exception is logged as a warning and swallowed, so if a listener of the new message threw synchronously before the old one was sent, existing listeners would lose a message they get today. Sending the new one last avoids that. A message joins the list only after SetRaceMessage returns, so a failed store is never reported as stored. If a store throws halfway through the batch, neither announcement goes out; the old one already behaves that way, and I leave it so. An error tagged with this instance's id stops the task earlier, according to the same header, so it produces no new message either.

Little else has to move. RmMessageHelper builds the task with new SrtSetRaceMessages and the cast message, and that constructor keeps its shape, so the registration compiles and works as before. The list types need System.Collections.Generic. The header comment says the whole result is forwarded in one message and ends there, so it should describe the second announcement too. I still have to check that a message name without any listener is harmless in SendMvpMsg; it probably is, since this is a notification by name.

A test should pin down the mixed batch first: two calls to SetRaceMessage, then the two announcements in order, with two messages and a count of 1 in the second. A batch wholly for other sessions should give only the existing announcement, with the untouched result. A batch wholly for the current session should give a count of 0. I would also let SetRaceMessage throw on the second matching message and assert that neither announcement follows, so that the partial case is fixed on purpose and not by accident.

@@ -2,10 +2,13 @@
  * Handles a server result carrying race messages. When the result holds an error tagged with this
  * instance's id, the error is logged, raised as an error notification, and the task stops.
  * Otherwise each race message for the session currently selected in SrvContextSelector is stored
- * through RaceMsgManager. The whole result is then forwarded in one message. Any exception is
+ * through RaceMsgManager. The whole result is then forwarded in one message. When at least one
+ * race message was stored, a second message follows with the stored ones only, so that listeners
+ * interested in the current session do not have to filter the result again. Any exception is
  * logged as a warning and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using Atom.Core;
 using Atom.Mvp;
 using Atom.Network.Rpc;
@@ -54,6 +57,7 @@
                     // A null or empty array skips both the storing and the received message.
                     if (!rms.IsNullOrEmpty())
                     {
+                        List<RaceMessage> stored = new();
                         foreach (RaceMessage rm in rms)
                         {
                             // Messages for other sessions are skipped; with current session 3, a
@@ -61,11 +65,21 @@
                             if (rm.SessionId == Mdl.SrvContextSelector.CurrentSessionId)
                             {
                                 Mdl.RaceMsgManager.SetRaceMessage(rm);
+                                stored.Add(rm);
                             }
                         }
                         // Sent once per batch after storing, even when every message belonged to
                         // another session.
                         Mdl.SendMvpMsg("SwmSetSrvResultsRaceMessagesReceived", Msg.Result);
+
+                        // Sent last, so that a failing listener cannot hold back the message above.
+                        // Not sent at all when every message belonged to another session.
+                        if (stored.Count > 0)
+                        {
+                            Mdl.SendMvpMsg(
+                                "SwmCurrentSessionRaceMessagesStored",
+                                new StoredRaceMessages(stored, rms.Length - stored.Count));
+                        }
                     }
                 }
             }
@@ -77,4 +91,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Payload of the SwmCurrentSessionRaceMessagesStored message: what one batch of race messages
+    /// brought to the currently selected session.
+    /// </summary>
+    public class StoredRaceMessages
+    {
+        #region CONSTRUCTORS
+
+        public StoredRaceMessages(IReadOnlyList<RaceMessage> messages, int otherSessionsCount)
+        {
+            Messages = messages;
+            OtherSessionsCount = otherSessionsCount;
+        }
+
+        #endregion
+        #region PROPERTIES
+
+        // The stored messages, in the order of the batch. Holds at least one message when sent.
+        public IReadOnlyList<RaceMessage> Messages { get; }
+
+        // Number of messages of the same batch that were skipped as belonging to other sessions.
+        public int OtherSessionsCount { get; }
+
+        #endregion
+    }
 }
